For web clients, OsInformation always reports "unknown" for version and architecture, even when the OS name carries a release ("Windows 11", "macOS Sonoma") and the browser has told us its CPU architecture. The family is unreliable too: "Android 14" becomes "android 14", "Debian" stays "debian", and "Mac OS X" is not recognised as macOS. Anything that decides by OS cannot treat web clients sensibly.

Please report the real version and architecture where they can be told, with common spellings of one architecture reading alike. Families should be free of version numbers, with Linux distributions as "linux". Keep "unknown" where nothing can be told.

OsInformation builds an Os from what the browser handed over, but it passes the literal "unknown" twice, and the header comment says those two are version and architecture. The device type, by contrast, is read from the browser object. So two of the values are fixed whatever the browser said, and the need is to fill them from data that is already held in _osName and _browser.

The family has a related weakness. ParseFamily recognises three Linux distributions, "macos" and "windows", and returns every other name lowercased and whole. That works for a bare "Android", but a name with a release in it keeps the release, so each Android version becomes a family of its own. It is the same fault seen from the other side: the name mixes family and version, and nothing pulls the two apart. I want to solve both together, because the rule that finds the version is also the rule that tells where the family ends.

Take "Android 14" with a CPU architecture of "arm64". Today the family is "android 14", and version and architecture are both "unknown". With the new lines the number 14 is found, the family becomes the text before it, "android", the version is "14" and the architecture is "arm64". For "Windows 11" with "amd64", the family is "windows" before and after, while the version goes from "unknown" to "11" and the architecture from "unknown" to "x64".

For finding the version I prefer a regular expression to splitting on spaces and taking the last word. Splitting would turn "Ubuntu 22.04 LTS" into "LTS" and "macOS Sonoma" into "Sonoma". The pattern looks for a dotted number that stands on its own: it may not touch a letter, digit, underscore, dot or hyphen on either side. That keeps "x86_64" and "64-bit" from being read as versions, and the first such number wins, so "Ubuntu 22.04 LTS" gives "22.04". The price is that a hyphenated form such as "Fedora-39" yields no version, and I accept "unknown" there over a wrong guess.

macOS needs one more step, since its releases are commonly given by name. The existing doc comment uses "macOS Sonoma" as an example, and that name holds no digits at all. A small table maps release names to numbers, so that "macOS Sonoma" gives "14". It is consulted only when the family is "macOS" and only when no number was found, so "macOS Catalina 10.15.7" keeps its more precise "10.15.7" instead of falling back to "10.15". The table has to grow with new releases, but a missing entry only means "unknown", which is what every name gives today.

For Linux I replace the three chained Contains calls with a list of markers. "linux" itself is on it, which covers names like "Arch Linux" without listing each distribution, and the rest are distributions that may well be named without that word, such as Debian or Gentoo. The three present names stay on the list, so "Ubuntu", "Fedora" and "CentOS" still give "linux". I leave out a bare "arch", because as a substring it is too short and too likely to appear inside something unrelated.

The Linux case stays first in the switch. One consequence is that a name containing both "linux" and "windows" now counts as Linux, whereas at present it falls through to the Windows case. I do not expect a browser to report such a name, and moving the Linux case to the end would instead flip a name with both "ubuntu" and "windows", which gives "linux" today. Neither order is perfect, so I keep the one that is there.

The macOS case gains the spelling with a space. "Mac OS X 10.15" is currently returned as "mac os x 10.15", since "macos" is not a substring of it. With the extra check it gives "macOS" with version "10.15", and it also becomes eligible for the release names. The capital letters in the returned "macOS" stay as they are, because whoever compares against that value probably does so exactly.

In the default case I cut the name at the version and trim the space before it. Two inputs need care. A name with no number must come back just as it does now, so "Android" still gives "android" and null still gives "". A name that begins with the number would leave nothing, and there I return the whole lowercased name, since an empty family is reserved for the case where no name exists.

The architecture comes from CpuArch, which is probably a string taken more or less directly from what the web side detects. Passing it through untouched would be the smallest step, but "amd64", "x86_64" and "x64" all mean the same processor, and anyone matching on the value would have to list every spelling. I fold the common ones into "x64", "x86" and "arm64", the lowercased names .NET uses for those architectures. An unrecognised value is trimmed and lowercased but otherwise kept, because an unfamiliar architecture is still more informative than "unknown". What the native clients report here still has to be checked, in case they use another spelling.

The browser object itself stays untouched by all this. The folding happens on the way into the Os value, so nothing is written back to _browser and its raw CpuArch is not lost. That is one more reason to do the work in the getter: the comment there says the value is recomputed on every read to reflect the latest SetWebInformation call, and parsing a short string costs little enough to keep that property without storing derived fields that could go stale.

Before SetWebInformation is called, the OS name and the browser are null. ParseVersion returns "unknown" for a null name, and ParseArchitecture does the same for null or blank input, so both values read as they do now, and the family is still "". A browser that supplies no architecture ends up in the same place, without affecting the version, as the two are worked out independently.

The visible effect is that reported values change for web clients, which is the point, but it deserves attention. A rule written against "unknown", or against a family such as "android 14", would stop matching. Such rules probably exist rarely if at all, since those values are of little use. Any test that expects "unknown" for a name with a number in it would have to be adjusted as well. The header comment and the summary on ParseFamily also describe the old behaviour, so both need to be brought in line.

Tests should set a name and a browser and read OsInformation. I would pin "Windows 11" with "amd64", "Android 14", "Debian 12", "macOS Sonoma" giving "14", and "Mac OS X 10.15". On the negative side, "Linux x86_64" must give "unknown" as its version, "Windows XP" likewise, and a provider that has received nothing must report "unknown" for both version and architecture. A second SetWebInformation call with another name should be reflected in the next read, which guards the recomputation.

@@ -2,8 +2,9 @@
  * Describes a client running in a browser, using data the browser supplies through
  * SetWebInformation: locale, OS name, device id and a BrowserInformation object. Until that call,
  * the locale and OS name are null and the browser claim holds null. OsInformation derives an OS
- * family from the name, reports "unknown" for version and architecture, and takes the device type
- * from the browser data. Network and privilege queries return empty lists or false. GetLogPaths
+ * family and version from the name, and takes the architecture and device type from the browser
+ * data. A version or architecture that cannot be told is reported as "unknown".
+ * Network and privilege queries return empty lists or false. GetLogPaths
  * lists the application and driver subfolders of the log directory.
  */
 using System.Net.NetworkInformation;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Debug;
 using Shared.Extensions;
@@ -23,6 +25,28 @@
 
 public class WebSystemInformationProvider : ISystemInformationProvider
 {
+    private const string Unknown = "unknown";
+
+    // Any of these, found anywhere in a lowercased OS name, marks a Linux system.
+    private static readonly string[] LinuxMarkers =
+    [
+        "linux", "ubuntu", "debian", "fedora", "centos", "red hat", "suse", "mint", "gentoo", "manjaro"
+    ];
+
+    // macOS is often reported by release name only, so the names are mapped to version numbers.
+    private static readonly Dictionary<string, string> MacOsReleases = new()
+    {
+        { "catalina", "10.15" },
+        { "big sur", "11" },
+        { "monterey", "12" },
+        { "ventura", "13" },
+        { "sonoma", "14" },
+        { "sequoia", "15" }
+    };
+
+    // A dotted number standing on its own; the digits in "x86_64" or "64-bit" do not count.
+    private static readonly Regex VersionPattern = new(@"(?<![\w.-])[0-9]+(?:\.[0-9]+)*(?![\w.-])");
+
     private readonly string _logDirectory;
     private string? _locale;
     private string? _osName;
@@ -43,7 +67,9 @@
         {
             // Recomputed on every read, so it reflects the latest SetWebInformation call.
             var osFamily = ParseFamily(_osName);
-            return new Os(_osName, osFamily, "unknown", _browser?.DeviceType, "unknown", DeviceInfo.MachineName);
+            var osVersion = ParseVersion(_osName, osFamily);
+            var architecture = ParseArchitecture(_browser?.CpuArch);
+            return new Os(_osName, osFamily, osVersion, _browser?.DeviceType, architecture, DeviceInfo.MachineName);
         }
     }
 
@@ -80,25 +106,89 @@
     }
 
     /// <summary>
-    /// The first matching case wins. "Ubuntu" gives "linux", "macOS Sonoma" gives "macOS", and
-    /// "Windows 11" gives "windows"; any other name is returned lowercased, such as "Android"
-    /// becoming "android", and null becomes "".
+    /// The first matching case wins. "Ubuntu" and "Debian 12" give "linux", "macOS Sonoma" and
+    /// "Mac OS X" give "macOS", and "Windows 11" gives "windows"; any other name is returned
+    /// lowercased and without its version, such as "Android 14" becoming "android", and null
+    /// becomes "".
     /// </summary>
     private static string ParseFamily(string? osName)
     {
         var lowerOsName = osName?.ToLower();
         switch (lowerOsName)
         {
-            case not null when lowerOsName.Contains("ubuntu")
-                               || lowerOsName.Contains("fedora")
-                               || lowerOsName.Contains("centos"):
+            case not null when LinuxMarkers.Any(marker => lowerOsName.Contains(marker)):
                 return "linux";
-            case not null when lowerOsName.Contains("macos"):
+            case not null when lowerOsName.Contains("macos")
+                               || lowerOsName.Contains("mac os"):
                 return "macOS";
             case not null when lowerOsName.Contains("windows"):
                 return "windows";
             default:
-                return lowerOsName ?? "";
+                return StripVersion(lowerOsName ?? "");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text before the version number. A name without a version, or with nothing in
+    /// front of it, is returned whole.
+    /// </summary>
+    private static string StripVersion(string osName)
+    {
+        var match = VersionPattern.Match(osName);
+        var name = match.Success ? osName.Substring(0, match.Index).TrimEnd() : osName;
+        return name.Length > 0 ? name : osName;
+    }
+
+    /// <summary>
+    /// The first number in the name wins, so "Ubuntu 22.04 LTS" gives "22.04". A macOS name without
+    /// a number is looked up by release, so "macOS Sonoma" gives "14". Otherwise "unknown".
+    /// </summary>
+    private static string ParseVersion(string? osName, string osFamily)
+    {
+        if (osName == null)
+        {
+            return Unknown;
+        }
+
+        var match = VersionPattern.Match(osName);
+        if (match.Success)
+        {
+            return match.Value;
+        }
+
+        if (osFamily == "macOS")
+        {
+            foreach (var (release, version) in MacOsReleases)
+            {
+                if (osName.Contains(release, StringComparison.OrdinalIgnoreCase))
+                {
+                    return version;
+                }
+            }
+        }
+
+        return Unknown;
+    }
+
+    /// <summary>
+    /// Folds the common spellings of an architecture into one, so "amd64" and "x86_64" both give
+    /// "x64". Any other value is returned trimmed and lowercased; null or blank gives "unknown".
+    /// </summary>
+    private static string ParseArchitecture(string? cpuArch)
+    {
+        var architecture = cpuArch?.Trim().ToLowerInvariant();
+        switch (architecture)
+        {
+            case null or "":
+                return Unknown;
+            case "amd64" or "x86_64" or "x86-64" or "x64":
+                return "x64";
+            case "ia32" or "i386" or "i686" or "x86":
+                return "x86";
+            case "aarch64" or "arm64":
+                return "arm64";
+            default:
+                return architecture;
         }
     }
 
